The deck screen tests check what the list shows after an import or a delete, and that a file appears or vanishes. They never check that the screen reads those files back. The import dialog is only tested with an empty field, so a pasted deck that Deck.Read rejects is never tried through the dialog. A Corp deck is never imported, and backing out of import or delete with Escape is not covered. Nor is it checked that Edit and Delete start disabled. The suite should pin down all of this, so that saving and reading decks cannot drift apart unnoticed.

Today every test that changes deck files stops at two kinds of evidence. The first is the names the open list shows, through DeckNames. The second is whether a file exists at the path DeckFile builds. The delete test confirms, asserts three names and asserts the meridian file is gone. The import test saves, reads DeckNames()[4] and compares the file's text. The Android test switches the platform and checks that both files stay put. None of these builds the scene again. So nothing proves that the list the screen builds from disk agrees with what import and delete did. A delete could drop the entry from memory and remove the wrong file, and the test would still pass as long as meridian.txt happened to go. A saved file could also be written in a form the reader chokes on.

The cheapest way to close that gap is already in the file. The Select mode test calls Host.Build a second time on top of the constructor's build, so rebuilding is a supported operation. Application.streamingAssetsPath stays pointed at the temporary copy for the whole test. A rebuild in Manage mode therefore reads exactly the files the test has just changed. I want a small private Rebuild helper for that, next to the other helpers, rather than spelling out Host.Build(DeckManager.DeckManagerMode.Manage) in four places. I considered re-reading the files through DeckRepository directly, as DeckIsSupportedOnlyWhenIdentityAndEveryCardAre does. That would bypass the screen, and the point is that the screen shows what the disk holds.

With Rebuild in place, the delete test ends by building again and expecting "Ostrakon Ledger", "Oskar Builds", "Vesna Runs" in that order. The order matches the one the test already asserts in memory, and the shipped order puts Meridian first. The import test rebuilds and expects "My Deck" among the names. I use Contains there rather than a position, because I do not know how the reader orders files it did not ship with. The Android test rebuilds and expects the four shipped names exactly. That turns "the files were left alone" into "and the screen agrees".

The delete test also gets a sharper middle. After Cancel it asserts four names, but not that the meridian file survives. A cancel that deleted the file yet kept the entry would slip through. I add a File.Exists check right after the count, before the confirming pass.

The import dialog is exercised with one failure only, the empty field. Its check, StartsWith("The deck is empty"), matches the message that ReadingADeckExplainsEachError expects from Deck.Read for blank text. So the dialog probably shows Read's message in its Error text. Three of the theory's other cases make natural dialog tests: the unknown title "Slate", two identities, and a Runner card in a Corp deck. I write them as a theory whose inputs carry backslash-n escapes, as the type command expects, and whose messages are the same substrings the reader theory uses. Each case opens Import, types, saves, and asserts four things. The dialog is still active. Its Error text contains the message. The list still has four decks. The number of files under Decks has not changed. I leave out the "three Slate Wall" case. It would not add a new path through the dialog, and its message contains angle brackets, which I would rather not rest on in a TMP field.

For the file count I add an instance helper beside DeckFile. It counts everything under <temp>/Decks, recursively. I count all files rather than probing a guessed name such as Corp/X.txt, because the rejected decks would not necessarily be filed by their first line. A count catches a stray write anywhere. The count is taken before opening the dialog, so the comparison does not depend on how many files StreamingAssets ships.

Only a Runner deck is ever imported today. The comment in the import test says the file "goes under Runner". That implies the folder comes from the deck's side, but the Corp branch is untested. The new Corp test types "Night Shift\n1 Meridian Dynamics\n2 Slate Wall" and saves. Meridian Dynamics is a Corp identity and Slate Wall is Corp ICE, both from the shipped data the first test reads. The file then has to be Decks/Corp/NightShift.txt, holding "Night Shift\n1 Meridian Dynamics\n2 Slate Wall\n" with real line breaks and a trailing newline, as the Runner case shows. It must not appear under Runner. After the Corp filter is clicked, the list should read "Meridian Starter", "Ostrakon Ledger", "Night Shift". Under the present suite that input simply has no test. Under the new one, a side mix-up would put the file in the wrong folder and fail twice. The deck may be too small to be valid, but Ostrakon Ledger shows that invalid decks are still listed, so that does not matter. After a rebuild with the Corp filter, "Night Shift" must still be listed.

I click the filter after saving rather than before opening the dialog. I do not know whether the filter survives a save, and that is not what this test is about. For the same reason I sharpen the Runner import test by clicking the Runner filter after its existing assertions. It should then list "Oskar Builds", "Vesna Runs", "My Deck". The side filter test confirms the first two are the Runner decks in that order. The Android test shows an imported deck lands after the existing ones.

Escape is only tested with all three overlays open at once. Two single-overlay cases matter more in practice: pressing Escape on the import dialog after typing, and on the delete confirmation. In both the user backs out, and nothing should change. The import case types "My Deck\n1 Vesna Wire" and presses Escape. It asserts the dialog is hidden, four decks remain and no Runner/MyDeck.txt exists. The delete case selects Meridian, opens Delete and presses Escape. It asserts the confirmation is hidden, four decks remain and meridian.txt is still there. I do not assert that Escape raises CancelClicked, because nothing in the suite says it does.

The manage-click test says that clicking an identity "enables the Edit and Delete buttons". That claim only means something if they start disabled, and nothing checks the starting state. I assert both are not interactable before the first click. That needs the Button lookup a second time. So I introduce a small static Interactable helper, like Active and Text, and use it for the existing check too. That check stays Assert.True on the same components, so it is not loosened.

Edge cases I keep in mind follow from the shared state. Application.platform is static, and the Android test sets it before its rebuild. The constructor resets it to LinuxPlayer for the next test, so the rebuild cannot leak. Each test has its own temporary directory, so the file counts never see another test's writes. Host.Find after Rebuild resolves against the new scene. DeckNames and Text therefore read fresh objects, and no stale references are held across a rebuild.

The class summary describes what the tests read. It should now also say that tests which write or delete files build the scene again to check the list read back. I extend that sentence so the comment stays true. No existing assertion is dropped or weakened. The Interactable change reads the same property through a helper.

@@ -16,7 +16,8 @@
 /// Each test builds the deck screen in Manage mode over its own temporary copy of StreamingAssets,
 /// then drives it through Host.Run text commands (click, type, hover, leave, scroll, key, wait). It
 /// checks the result by reading objects found by scene path: their active state, text and local
-/// position, and the cards the browser shows. The constructor copies the files, points
+/// position, and the cards the browser shows. A test that writes or deletes deck files also builds
+/// the scene again and checks that the list read back from disk agrees. The constructor copies the files, points
 /// Application.streamingAssetsPath at the copy, sets the platform and builds the scene; Dispose
 /// deletes the copy. Tests never run in parallel, because every test overwrites the same static
 /// Application fields and shares Host.
@@ -66,6 +67,12 @@
     private static void Run(params string[] commands) => Array.ForEach(commands, c => Host.Run(c));
     private static void Click(params string[] paths) => Array.ForEach(paths, p => Host.Run("click " + p));
     private static bool Active(string path) => Host.Find(path).activeInHierarchy;
+    private static bool Interactable(string path) => Host.Find(path).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Builds the Manage scene again from the copied files, so a test can check that what it saved
+    /// or deleted is read back, not only shown in the list it changed.
+    /// </summary>
+    private static void Rebuild() => Host.Build(DeckManager.DeckManagerMode.Manage);
     private static string Text(string path) => Host.Find(path).GetComponent<TMP_Text>().text;
     private static string Position(string path) => Host.Find(path).transform.localPosition.ToString();
     /// <summary>
@@ -78,6 +85,7 @@
     /// For example, DeckFile("Corp", "meridian") gives &lt;temp&gt;/Decks/Corp/meridian.txt.
     /// </summary>
     private string DeckFile(string folder, string name) => Path.Combine(mAssets, "Decks", folder, name + ".txt");
+    private int DeckFileCount() => Directory.GetFiles(Path.Combine(mAssets, "Decks"), "*", SearchOption.AllDirectories).Length;
 
     [Fact]
     public void StartListsShippedDecksInGridWithTheirCards()
@@ -109,10 +117,12 @@
     [Fact]
     public void ManageClickMarksOneDeckAndEditShowsIt()
     {
+        // Before any deck is picked, neither Edit nor Delete can be pressed.
+        Assert.All(new[] { "Edit", "Delete" }, b => Assert.False(Interactable($"{Bottom}/{b}")));
         // Clicking a deck's identity marks it and enables the Edit and Delete buttons.
         Click(List + "/0/Id");
         Assert.True(Active(List + "/0/Id/Selected"));
-        Assert.All(new[] { "Edit", "Delete" }, b => Assert.True(Host.Find($"{Bottom}/{b}").GetComponent<Button>().interactable));
+        Assert.All(new[] { "Edit", "Delete" }, b => Assert.True(Interactable($"{Bottom}/{b}")));
         // Clicking another deck's card moves the mark. Edit then shows the identity first, then
         // one card per copy, so Tangle Gate appears twice.
         Click(List + "/1/Left", Bottom + "/Edit");
@@ -133,10 +143,25 @@
         // expected deletion shows the same deck is still the target.
         Click(List + "/0/Id", Bottom + "/Delete", Confirm + "/Cancel");
         Assert.Equal(4, DeckNames().Length);
+        Assert.True(File.Exists(DeckFile("Corp", "meridian")));
         Assert.False(activeInCallback);
         Click(List + "/0/Id", Bottom + "/Delete", Confirm + "/Confirm");
         Assert.Equal(new[] { "Ostrakon Ledger", "Oskar Builds", "Vesna Runs" }, DeckNames());
         Assert.False(File.Exists(DeckFile("Corp", "meridian")));
+        // The list read back from the files no longer holds the deleted deck either.
+        Rebuild();
+        Assert.Equal(new[] { "Ostrakon Ledger", "Oskar Builds", "Vesna Runs" }, DeckNames());
+    }
+
+    [Fact]
+    public void EscapeOnDeleteConfirmationKeepsDeckAndFile()
+    {
+        // Backing out of the confirmation with Escape behaves like Cancel for the list and files.
+        Click(List + "/0/Id", Bottom + "/Delete");
+        Run("key escape");
+        Assert.False(Active(Confirm));
+        Assert.Equal(4, DeckNames().Length);
+        Assert.True(File.Exists(DeckFile("Corp", "meridian")));
     }
 
     [Fact]
@@ -154,6 +179,55 @@
         Assert.False(Active(Import));
         Assert.Equal("My Deck", DeckNames()[4]);
         Assert.Equal("My Deck\n1 Vesna Wire\n2 Chisel\n", File.ReadAllText(DeckFile("Runner", "MyDeck")));
+        // The imported deck is listed with the Runner decks, after them.
+        Click(Manager + "Filters/Runner");
+        Assert.Equal(new[] { "Oskar Builds", "Vesna Runs", "My Deck" }, DeckNames());
+        // Building the scene again reads the saved file back.
+        Rebuild();
+        Assert.Contains("My Deck", DeckNames());
+    }
+
+    [Theory]
+    [InlineData("X\\n1 Meridian Dynamics\\n1 Slate", "no card called \"Slate\"")]
+    [InlineData("X\\n1 Meridian Dynamics\\n1 Ostrakon Holdings", "exactly one identity, and this one has 2")]
+    [InlineData("X\\n1 Meridian Dynamics\\n1 Chisel", "\"Chisel\" is a Runner card")]
+    public void ImportShowsWhyADeckIsRejectedAndWritesNothing(string typed, string message)
+    {
+        // typed carries backslash-n escapes as the type command expects. The dialog reports the
+        // problem Deck.Read names, stays open, and leaves both the list and the deck files alone.
+        int files = DeckFileCount();
+        Click(Bottom + "/Import");
+        Run($"type {Import}/Input {typed}", $"click {Import}/Save");
+        Assert.True(Active(Import));
+        Assert.Contains(message, Text(Import + "/Error"));
+        Assert.Equal(4, DeckNames().Length);
+        Assert.Equal(files, DeckFileCount());
+    }
+
+    [Fact]
+    public void ImportedCorpDeckGoesUnderCorpAndIsReadBackAfterRebuild()
+    {
+        // A deck whose identity is a Corporation is saved in the Corp folder, with the space dropped
+        // from its name, and listed after the Corp decks; building again reads it back.
+        Click(Bottom + "/Import");
+        Run($"type {Import}/Input Night Shift\\n1 Meridian Dynamics\\n2 Slate Wall", $"click {Import}/Save", $"click {Manager}Filters/Corp");
+        Assert.Equal(new[] { "Meridian Starter", "Ostrakon Ledger", "Night Shift" }, DeckNames());
+        Assert.Equal("Night Shift\n1 Meridian Dynamics\n2 Slate Wall\n", File.ReadAllText(DeckFile("Corp", "NightShift")));
+        Assert.False(File.Exists(DeckFile("Runner", "NightShift")));
+        Rebuild();
+        Click(Manager + "Filters/Corp");
+        Assert.Contains("Night Shift", DeckNames());
+    }
+
+    [Fact]
+    public void EscapeFromImportDiscardsTheTypedDeck()
+    {
+        // Closing the dialog with Escape after typing saves nothing and adds no deck.
+        Click(Bottom + "/Import");
+        Run($"type {Import}/Input My Deck\\n1 Vesna Wire", "key escape");
+        Assert.False(Active(Import));
+        Assert.Equal(4, DeckNames().Length);
+        Assert.False(File.Exists(DeckFile("Runner", "MyDeck")));
     }
 
     [Fact]
@@ -265,5 +339,8 @@
         Assert.Equal(new[] { "Ostrakon Ledger", "Oskar Builds", "Vesna Runs", "My Deck" }, DeckNames());
         Assert.False(File.Exists(DeckFile("Runner", "MyDeck")));
         Assert.True(File.Exists(DeckFile("Corp", "meridian")));
+        // Reading the files again brings back exactly the four shipped decks.
+        Rebuild();
+        Assert.Equal(new[] { "Meridian Starter", "Ostrakon Ledger", "Oskar Builds", "Vesna Runs" }, DeckNames());
     }
 }
